A view bound to a view's error detail cannot tell when its parameter errors are still being prepared, or that some of them failed to prepare. That outcome reaches only the code that awaits initialization and the log, so an incomplete list looks the same as a finished one. Let the view bind to whether initialization is running, to whether any parameter error detail had initialization issues, and to how many did. The running state must clear even when initialization throws. The returned status, the logging and the way callers create and initialize the object stay as they are.

This class exists for data binding: it wraps each parameter error detail, initializes the wrappers concurrently and offers the result to a view. What it says about that initialization is thin, though. Child results are folded into one returned status, and a failure is also logged, as the header comment says. Both channels serve code and operators. Nothing a view can bind to says that work is in progress or that part of it went wrong.

The cause sits in the result loop. It walks the array from `Task.WhenAll` and sets the local `hasInitializationIssues` to true as soon as one child's `IsSuccessful` is not true. That local picks the status to return and then goes out of scope. The number of failing children is never computed, although the loop already visits every one of them. So the information is at hand at exactly the right moment and is thrown away.

I want three bindable facts: `IsInitializingParameters`, `ParameterInitializationIssueCount`, and `HasParameterInitializationIssues` derived from the count. The existing `HasParameterErrorDetails` shows the pattern to follow, with a backing field, a private setter and a call to `OnPropertyChanged`. Deriving the boolean from the count, rather than storing it separately, means the two can never disagree; the count's setter simply raises a notification for both names. I put "Parameter" in each name partly because the base view model may carry a general initializing flag of its own, which I would not want to hide.

One alternative is to let the owner publish this. `ExitEditModeResultWrapper` already awaits `InitializeAsync` and receives a `Status`, so it could expose something from that. But the status is a single yes or no for all children, so the count would still be lost, and every future owner would have to repeat the work. Another alternative is for the view to inspect each child wrapper, which would push the rule for what counts as an issue into markup. The class that applies the rule should publish its outcome.

The running flag needs care around exceptions. If any child task faults, awaiting `Task.WhenAll` throws, and a flag cleared at the bottom of the method would stay true for good, leaving a busy indicator spinning. So clearing belongs in a `finally`. Rather than wrap and reindent the whole body, I keep `InitializeAsync` as the public entry point that manages the flag and move the existing body into a private `InitializeParametersAsync`. The entry point awaits it and returns its status, and an exception still reaches the caller through the awaited task as it does today.

Take three children where the second returns a status whose `IsSuccessful` is false. Today `hasInitializationIssues` ends as true, the success branch is skipped, and a bound view learns nothing. With the new lines `issueCount` ends as 1, the success branch is skipped just the same, `ParameterInitializationIssueCount` becomes 1 and `HasParameterInitializationIssues` reads true. If two of the three fail, the present local holds the same true as before, while the new count says 2. That difference is what lets a view say how much of the list is affected.

Now take no children at all. `result` has length 0, the loop does not run, and today the success branch builds its status with true as the last argument. With the new lines `issueCount` stays 0 and `issueCount == 0` picks that same branch. The running flag goes true and then false in quick succession, which is harmless for a view. The comparison against true is untouched, so exactly the same results count as issues as before.

I reset the count before starting, so that a repeated call does not show an old number while the new run is pending. It describes the latest run, whether or not that run got as far as reading its results. When a child throws instead of returning a failed status there are no results to count, so the count stays 0 and the exception itself is the signal. I prefer that to inventing a number. Overlapping calls on one instance could clear the flag early, but the known caller constructs a wrapper and awaits it once, so I leave that alone.

For callers the constructor and the signature of `InitializeAsync` are unchanged, so existing code compiles and receives the same status. What they can notice is the three additional properties and the extra change notifications during initialization. The notifications are raised from the same method flow that awaits the children, so I expect no new threading concern, though whether the screens call this on the UI thread still has to be checked. The header comment speaks of a single flag and of only two outlets for failures, so it has to be brought up to date.

A test should hold one child pending and check that `IsInitializingParameters` is true before completion and false afterwards. It should use a mix of successful and failed children to pin the count, the derived boolean and the returned status together. A faulting child should show the exception reaching the awaiting code with the flag cleared. Finally, a listener on property changes should see the count and the boolean announced together, since a view bound only to the boolean depends on that second notification.

@@ -1,8 +1,9 @@
 /*
  * Adapts one view's error detail for data binding by wrapping each of its parameter error details
  * and initializing them concurrently. The constructor only stores inputs, so InitializeAsync must
- * run before the collection or its flag hold anything. Child results are gathered into one
- * returned status, and any child failure is also logged.
+ * run before the collection or its flags hold anything. Child results are gathered into one
+ * returned status, and any child failure is also logged. Whether initialization is running and how
+ * many children had issues are exposed as bindable properties.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +25,8 @@
         private readonly SystemId systemId;
         private readonly ObservableCollection<ParameterErrorDetailWrapper> parameterErrorDetails;
         private bool hasParameterErrorDetails;
+        private bool isInitializingParameters;
+        private int parameterInitializationIssueCount;
         #endregion
 
 
@@ -48,6 +51,35 @@
                 OnPropertyChanged(nameof(HasParameterErrorDetails)); // Notifies UI changes
             }
         }
+
+        /// <summary>
+        /// True while InitializeAsync is running, so the view can mark the list as incomplete.
+        /// </summary>
+        public bool IsInitializingParameters
+        {
+            get { return isInitializingParameters; }
+            private set
+            {
+                isInitializingParameters = value;
+                OnPropertyChanged(nameof(IsInitializingParameters));
+            }
+        }
+
+        /// <summary>
+        /// Number of children whose initialization did not succeed in the latest run.
+        /// </summary>
+        public int ParameterInitializationIssueCount
+        {
+            get { return parameterInitializationIssueCount; }
+            private set
+            {
+                parameterInitializationIssueCount = value;
+                OnPropertyChanged(nameof(ParameterInitializationIssueCount));
+                OnPropertyChanged(nameof(HasParameterInitializationIssues)); // Derived from the count
+            }
+        }
+
+        public bool HasParameterInitializationIssues { get { return parameterInitializationIssueCount > 0; } }
         #endregion
 
         /// <summary>
@@ -60,7 +92,25 @@
             this.parameterErrorDetails = new ObservableCollection<ParameterErrorDetailWrapper>();
         }
 
+        /// <summary>
+        /// Initializes all children and keeps the bindable initialization state up to date.
+        /// </summary>
         public async Task<Status> InitializeAsync()
+        {
+            ParameterInitializationIssueCount = 0;
+            IsInitializingParameters = true;
+            try
+            {
+                return await InitializeParametersAsync();
+            }
+            finally
+            {
+                // Also cleared when a child throws, so the view never stays in the running state.
+                IsInitializingParameters = false;
+            }
+        }
+
+        private async Task<Status> InitializeParametersAsync()
         {
             Status initStatus;
             var listOfTaskRemoveStatus = new List<Task<Status>>();
@@ -81,21 +131,22 @@
                 }
             }
 
-            bool hasInitializationIssues = false;
+            int issueCount = 0;
             Status[] result = await Task.WhenAll(listOfTaskRemoveStatus);
             for (int i = 0; i < result.Length; i++)
             {
                 // Any result not exactly true counts as an issue; one failure among three children
-                // is enough.
+                // is enough to fail the returned status.
                 if (result[i].IsSuccessful != true)
                 {
-                    hasInitializationIssues = true;
+                    issueCount++;
                 }
             }
+            ParameterInitializationIssueCount = issueCount;
 
             // Both branches build the same status except the last argument, which is true only
             // when no child reported an issue.
-            if (!hasInitializationIssues)
+            if (issueCount == 0)
             {
                 initStatus = new Status(null, StatusType.Error, true);
             }
